The data service can turn a latitude and longitude into addresses through Google Geocoding, but it cannot go the other way. Screens that take a typed address have no way to get its coordinates. Add a forward address-to-coordinates lookup that follows the same null-on-failure contract as the other calls.

GetAddressesByLatLong builds a Geocoding query string from two doubles, sends it with ProxyBase<PlacesModel>.Get(URI, false), and returns the typed reply or null. Nothing in the class does the reverse. Turning a free-text address into coordinates would help screens such as location registration, where a user may type a place rather than stand at it. The Geocoding endpoint answers both directions: latlng for reverse lookups and address for forward lookups. Both replies share the same JSON shape, so PlacesModel probably already holds the geometry that a forward lookup returns. I will confirm that the coordinates are mapped there.

I will add a sibling method beside GetAddressesByLatLong rather than give that method an optional address parameter. One method that takes either coordinates or text would need rules for when both or neither are set. Callers use GetAddressesByLatLongCustomAPI rather than the coordinate version, whose signature can stay as it is. The new method keeps the house pattern: a try block, a discarded exception, and null as the only failure signal.

The main difference from the coordinate call is encoding. Doubles only needed a comma-to-dot fix. An address has spaces, commas, ampersands and non-ASCII characters, which would break the query string or inject extra parameters, so the text goes through Uri.EscapeDataString. For "12 Main St, Pune" the value becomes "12%20Main%20St%2C%20Pune". Without escaping, the raw comma and space would reach the URL unchanged. I build the URI inside the try block. A null address then makes EscapeDataString throw, the catch takes it, and the method returns null like any other failure instead of throwing to the caller. A test should pin down the escaped query for an address with a comma and an ampersand, and a null result for a null address.

Two comments become false. The doc comment on GetAddressesByLatLong calls it the only public-service call. The file header says two methods differ from the post-a-model pattern. I will update both to name the new Google call.

@@ -1,9 +1,10 @@
 /*
  * Wraps each HR server operation the app uses in one async method that hands a request model to
  * the generic ProxyBase helper and returns the response typed as that helper's type argument. Most
- * methods post their model to a URL constant from AppConst. Two differ: UploadUserImage sends a
- * stream through PostOrPut to a formatted URL, and GetAddressesByLatLong sends a GET straight to
- * the Google Geocoding API. The class has no fields, so calls share no state here and can be made
+ * methods post their model to a URL constant from AppConst. Three differ: UploadUserImage sends a
+ * stream through PostOrPut to a formatted URL, and GetAddressesByLatLong and GetLatLongByAddress
+ * send a GET straight to the Google Geocoding API, one by coordinates and one by address text.
+ * The class has no fields, so calls share no state here and can be made
  * in any order. Every method returns null both when the helper gives back null and when it throws,
  * because each catch block discards the exception.
  */
@@ -473,8 +474,29 @@
         }
 
         /// <summary>
-        /// The only call here that goes to a public service rather than an AppConst endpoint. It
-        /// queries the Google Geocoding API with a GET.
+        /// Forward lookup against the Google Geocoding API: sends free-text address with a GET and
+        /// returns the matching places, whose geometry carries the coordinates.
+        /// </summary>
+        public async Task<PlacesModel> GetLatLongByAddress(string address)
+        {
+            try
+            {
+                // EscapeDataString keeps spaces, commas and ampersands from breaking the query.
+                var URI = "https://maps.googleapis.com/maps/api/geocode/json?address=" + Uri.EscapeDataString(address) + "&key=" + AppConst.GooglePlacesKey;
+                var result = await ProxyBase<PlacesModel>.Get(URI, false);
+                if (result != null)
+                    return result;
+            }
+            catch (Exception e)
+            {
+
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One of two calls here that go to a public service rather than an AppConst endpoint. It
+        /// queries the Google Geocoding API with a GET by coordinates.
         /// </summary>
         public async Task<PlacesModel> GetAddressesByLatLong(double latitude, double longitude)
         {
